Several limits in the core tests are pinned from one side only. Controller ids of 65 characters are refused, but nothing shows that 64 is still accepted. The camera range shows only its top value as accepted. An activation string missing its action, v, cidade or equipamento is never tried. Archive names are never tried in the programador folder. A test diagnostic is never shown accepted one second before expiry. ForNotice is never held to the 128-character id limit that EventId enforces. Each limit should be pinned on both sides, so that a rule tightened by one step fails a test.

The tests are tables of accepted and refused inputs for the client's pure rules. Reading them as a set of boundaries, I notice that many limits are only checked on the refusing side. For EquipeAccess.AllowsEntry the last row feeds Query plus a controller of 65 characters and expects false. For EquipmentTarget.Create the same 65-character controller is refused. No row in either table feeds a controller of exactly 64 characters. If someone rewrote the length rule as "shorter than 64" instead of "at most 64", every present case would still pass, because the only long id in either table is the 65-character one.

The camera side of Create has the same gap in the other direction. The row for "2147483647" pins the top of the positive Int32 range as accepted, and "0", "-1" and "2147483648" are refused. The smallest accepted value, "1", is never fed. A comparison written as greater than 1 instead of greater than 0 would go unnoticed. The doc comment already says "1 up to 2147483647". I want the table to say it too.

FromActivationRefusesMalformed covers a missing tipo through the repeated-cidade row, which has no tipo at all. It covers another action and v=2. It never tries a string with no action key, no v key, no cidade key or no equipamento key. These are the cases a parser most easily lets through by defaulting a missing value, and an activation string comes from outside the process. Head is "action=map&v=1&cidade=154%2F1073&tipo=camera", so Head on its own is exactly the string that lacks equipamento. It is worth a row of its own. The other three I write out in full, each dropping one key from an otherwise valid camera activation for "154/1073" with equipamento 42.

TryFileNameChecksFolderAndName only ever uses the VersoesScoot folder with .zip names. The download rule in the map-access table accepts "/versoesprogramador/PROG.RAR" as well, in lower-case folder and upper-case extension. The archive name check is probably what that rule leans on, so the name check should show it accepts that same path and yields "PROG.RAR" as the name. It should also refuse a subfolder such as "/VersoesScoot/sub/a.zip", which the download table refuses but the name test never tries. The test is called ChecksFolderAndName, yet today it never checks the second folder and never tries a nested one.

For the test diagnostic, the present test feeds diag-1 expiring an hour after the server clock and later feeds diag-2 expiring exactly at the server clock, expecting nothing. That refusal of diag-2 is measured on a state that has already seen diag-1, so it mixes two effects. It also leaves the accepting side of the expiry boundary unpinned. I add a small theory on a fresh ClientState. It feeds a single diagnostic whose expiry is Server plus 0 or plus 1 seconds, and expects no notice or one notice with id "diag-1". With 0 seconds left the pending list should be empty. With 1 second left it should hold exactly one entry. That fixes the comparison as "expires after the server time", not "at or after".

The last gap is between ForNotice and EventId. EventIdAndOpensApp shows that EventId accepts an id of 128 letters and refuses 129. ForNoticeOpensEquipmentOnlyForTargetAndValidId only uses short ids, "evt-1_A", "gap-c:1" and the empty string. Nothing shows that ForNotice applies the same length limit. If ForNotice produced "action=equipment&event=" plus 129 letters, the toast would launch with an argument that EventId then refuses, and the click would do nothing useful. The new fact builds a notice with a target and a 128-letter id. It expects the equipment activation and checks that EventId reads the same id back. A 129-letter id with a target should fall back to NotificationActivation.OpenAlerts. InlineData cannot hold new string('a', 128), and I do not want a 128-character literal in an attribute, so this is a Fact rather than another row in the theory.

I considered folding the 64-character controller into a shared constant used by both the EquipeAccess and EquipmentTarget tables. The two classes each keep their own literal for the 65-character case, and the file's style is to write inputs out where they are used. I keep the same style. The 64-character id is "C" followed by six runs of "1234567890" and then "123", which is 1 + 60 + 3 characters. I build it by dropping the final "4" from the existing 65-character literal, so the two rows differ by one character only. The id uses only letters and digits, which both rules already accept, so length is the only thing the row tests.

I also considered testing the decoded length limit in FromActivationLimitsLength with a 64-letter id. That test's 64-escape case is refused with a total string length of 290, so it is unclear whether the refusal comes from the raw length or from the id. Adding a case there would mean guessing which limit applies. I leave that test as it is and pin the id length through Create, where the input is not escaped.

Doc comments have to follow the tables. The AllowsEntry comment says a controller "has 65 characters is refused". I extend it to say that exactly 64 characters is still accepted, and reflow the following lines so the sentence about "AB_1.2:3-4" stays whole. The CreateValidates comment gains the same statement, and says that both ends of the camera range are accepted. The FromActivation comment lists the reasons for refusal one by one. It must now name a missing action, v, cidade or equipamento alongside the missing tipo, or it stops being true of the table. The TryFileName comment gains a sentence about the programador folder and the subfolder.

Two example inputs show the difference. Take "/central-drametor/nova-ocorrencia?origem=154&prefeitura=1073&controlador=" followed by the 64-character id, for Jaraguá do Sul. Today no row feeds it, so a rule that refuses it passes the suite. With the new row, AllowsEntry must return true for it. The 65-character row beside it must still return false, so the limit is fixed at exactly 64. Take also the activation Head alone. Today no row feeds it. If the parser treated a missing equipamento as empty and built a target anyway, nothing would catch it. With the new row, FromActivation must return null.

Nothing here loosens an existing check. Every present row keeps its expected value, and every new row either sits one step inside a limit the file already documents or drops one required key from a shape the file already refuses in other ways. The diagnostic theory uses the same Feed helper and Server clock as the neighbouring tests. Its zero-seconds case repeats, on a clean state, the refusal the existing test already expects for diag-2.

What the new cases pin down is concrete. Controller ids are at most 64 characters in both EquipeAccess and EquipmentTarget. Camera ids start at 1. An activation missing any of its five keys is refused. Both archive folders work, but not subfolders. A diagnostic is live until, but not at, its expiry. ForNotice never emits an event id that EventId would reject. If any of these limits is later tightened by one step, one of the new rows fails and names the limit that moved.

@@ -125,6 +125,23 @@
     }
 
     /// <summary>
+    /// On a fresh state a diagnostic is shown only while it has not expired by the server's clock:
+    /// one that expires at the server time gives nothing, one that expires a second later gives its
+    /// single interactive notice.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void TestDiagnosticExpiresAtServerTime(int secondsLeft, bool shown)
+    {
+        var state = new ClientState();
+        state.Accept(Feed("c1", [], test: new Diagnostic("diag-1", Server.AddSeconds(secondsLeft))));
+        Assert.Equal(shown ? 1 : 0, state.Pending.Count);
+        if (shown)
+            Assert.Equal(("diag-1", true), (state.Pending[0].Id, state.Pending[0].RequiresInteraction));
+    }
+
+    /// <summary>
     /// Targets are found both for feed events and for notices in RecentNotices, but only for the
     /// state's own username. An unknown id gives null, and so does a target whose city "154/9999"
     /// is not a known city.
@@ -192,8 +209,9 @@
     /// The path must match exactly, with no trailing slash, and the query must hold exactly
     /// origem=154, the prefeitura of the given central, and one controller. A missing, extra,
     /// repeated or renamed parameter is refused, as is a parameter without "=". A controller that
-    /// starts with "-", contains an escape, or has 65 characters is refused. "AB_1.2:3-4" is
-    /// accepted for João Pessoa with prefeitura 1066, but the 1073 entry is refused for None or
+    /// starts with "-", contains an escape, or has 65 characters is refused, while one of exactly 64
+    /// characters is still accepted. "AB_1.2:3-4" is accepted for João Pessoa with prefeitura 1066,
+    /// but the 1073 entry is refused for None or
     /// João Pessoa.
     /// </summary>
     [Theory]
@@ -212,6 +230,7 @@
     [InlineData(Query + "-C12", false)]
     [InlineData(Query + "C%2012", false)]
     [InlineData(Query + "C1234567890123456789012345678901234567890123456789012345678901234", false)]
+    [InlineData(Query + "C123456789012345678901234567890123456789012345678901234567890123", true)]
     public void AllowsEntry(string pathAndQuery, bool allowed, MapCentral central = JaraguaDoSul) =>
         Assert.Equal(allowed, EquipeAccess.AllowsEntry(EquipeAccess.Origin + pathAndQuery, central));
 }
@@ -309,7 +328,8 @@
     /// <summary>
     /// "a" plus 119 b's plus ".zip" is 124 characters and is accepted; one more b is refused, with
     /// the out name set to "". The path must start with "/", must not end with "/", and must end in
-    /// the archive extension.
+    /// the archive extension. The versoesprogramador folder with a .rar name works the same way, in
+    /// any case, but a name inside a subfolder is refused.
     /// </summary>
     [Fact]
     public void TryFileNameChecksFolderAndName()
@@ -321,6 +341,9 @@
         Assert.False(CentralArchive.TryFileName("VersoesScoot/a.zip", out _));
         Assert.False(CentralArchive.TryFileName("/VersoesScoot/a.zip/", out _));
         Assert.False(CentralArchive.TryFileName("/VersoesScoot/a.zip.exe", out _));
+        Assert.True(CentralArchive.TryFileName("/versoesprogramador/PROG.RAR", out name));
+        Assert.Equal("PROG.RAR", name);
+        Assert.False(CentralArchive.TryFileName("/VersoesScoot/sub/a.zip", out _));
     }
 
     /// <summary>
@@ -376,8 +399,9 @@
     /// <summary>
     /// The city must be a known city id, so "154/9999" and null are refused. The category must be
     /// controlador or camera. A controller id may use letters, digits, ".", ":", "_" and "-", but
-    /// no space or "/", and 65 characters is too long. A camera id must be a positive Int32: 1 up
-    /// to 2147483647, so 0, -1 and 2147483648 are refused.
+    /// no space or "/", and 65 characters is too long while 64 is still accepted. A camera id must
+    /// be a positive Int32: 1 and 2147483647 are both accepted, so 0, -1 and 2147483648 are
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("controlador", "C-12.a:b_1", true, "154/1073")]
@@ -389,6 +413,8 @@
     [InlineData("controlador", "C 1", false)]
     [InlineData("controlador", "C/1", false)]
     [InlineData("controlador", "C1234567890123456789012345678901234567890123456789012345678901234", false)]
+    [InlineData("controlador", "C123456789012345678901234567890123456789012345678901234567890123", true)]
+    [InlineData("camera", "1", true)]
     [InlineData("camera", "C1", false)]
     [InlineData("camera", "0", false)]
     [InlineData("camera", "2147483648", false)]
@@ -416,8 +442,8 @@
 
     /// <summary>
     /// Each string is refused for one reason: null, another action, an extra parameter, a repeated
-    /// tipo or cidade, a missing tipo, v=2, a key without a value, a second "=", a trailing
-    /// "&amp;", or a camera id that is not a number.
+    /// tipo or cidade, a missing action, v, cidade, tipo or equipamento, v=2, a key without a value,
+    /// a second "=", a trailing "&amp;", or a camera id that is not a number.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -430,6 +456,10 @@
     [InlineData(Head + "&equipamento=4=2")]
     [InlineData(Head + "&equipamento=42&")]
     [InlineData(Head + "&equipamento=abc")]
+    [InlineData("v=1&cidade=154%2F1073&tipo=camera&equipamento=42")]
+    [InlineData("action=map&cidade=154%2F1073&tipo=camera&equipamento=42")]
+    [InlineData("action=map&v=1&tipo=camera&equipamento=42")]
+    [InlineData(Head)]
     public void FromActivationRefusesMalformed(string? value) => Assert.Null(EquipmentTarget.FromActivation(value));
 
     /// <summary>
@@ -462,6 +492,20 @@
     [InlineData("", true, NotificationActivation.OpenAlerts)]
     public void ForNoticeOpensEquipmentOnlyForTargetAndValidId(string id, bool target, string expected) =>
         Assert.Equal(expected, NotificationActivation.ForNotice(new Notice(id, "t", "b", Target: target ? Target : null)));
+
+    /// <summary>
+    /// ForNotice keeps to the same id limit as EventId: an id of 128 letters opens the equipment and
+    /// its activation reads back to the same id, while 129 letters fall back to OpenAlerts.
+    /// </summary>
+    [Fact]
+    public void ForNoticeLimitsIdLength()
+    {
+        var longest = new string('a', 128);
+        var activation = NotificationActivation.ForNotice(new Notice(longest, "t", "b", Target: Target));
+        Assert.Equal("action=equipment&event=" + longest, activation);
+        Assert.Equal(longest, NotificationActivation.EventId(activation));
+        Assert.Equal(NotificationActivation.OpenAlerts, NotificationActivation.ForNotice(new Notice(longest + "a", "t", "b", Target: Target)));
+    }
 
     /// <summary>
     /// The prefix must match exactly, including case, and the id must be 1 to 128 ASCII letters,
